Every window these MenuManager tests create sits on the x 400 centre line, so no test shows what happens away from it. Nothing checks that TweakWindowsUp pulls an off-centre window onto the centre anchor in x, or that a passive window keeps its own x. Nothing checks that hit tests leave the gap between side-by-side windows empty. The highest and lowest window queries are never shown to return the chosen window's own x. A closed window's button is never seen to hit once it opens. Tests should be able to place windows off centre and cover these cases.

The tests build every window through one helper, AddWindow, which passes new Vector2(400, in_Y) to the MenuWindow constructor. The only thing a test can vary is the y coordinate, the focus type and whether the window opens at once. The x of every window is therefore 400, which is also the x of CenterWindowPosition. Several assertions end up unable to tell two different behaviours apart.

Take the tweak check in the layout test. After TweakWindowsUp(true) the TakeMouse window is asserted at (400, 216), and the comment says it "moves to the centre anchor". Because the window started at x 400, the assertion would pass whether the manager snaps the whole position to the anchor or only adjusts y. The passive window is asserted at (400, 100), which again cannot show whether x survives untouched. For a window that is off centre, the two readings give different answers.

The highest and lowest position test has the same blind spot. It expects (400, 50) and (400, 300). Since every window has x 400, a method that returned only the extreme y paired with a fixed x of 400 would pass as well as one that returns the chosen window's position whole. The empty-list defaults of (0, int.MaxValue) and (0, -int.MaxValue) suggest the method tracks a whole Vector2, but nothing pins down that the x comes from the winning window.

Mouse hit testing is only exercised on windows stacked on the same vertical line. The comment gives the geometry: a window at x 400 spans 348 to 452, and its first button spans 356 to 396. That is 52 pixels either side of centre for the window, with the first button starting 8 pixels inside the left edge. No test shows that two windows side by side leave the space between them empty. No test shows that the hit test finds a button on a window that is not first in GameWindows. The closed-window case checks that a closed window gives no hit, but not the other half: opening it should make the same point hit.

What is missing is a way to place a window off centre. I am adding an optional trailing parameter, in_X, defaulting to 400, to AddWindow and passing it to the constructor. Every existing call keeps its meaning without being touched, so the current assertions stay exactly as they are. I considered a separate helper that takes a full Vector2. That would duplicate the constructor call and the add-and-open logic. The helper's whole job is to keep the 2 by 1, 40 pixel layout fixed while tests vary the placement, and an optional x fits that job. A parameter for rows and columns would be a different kind of variation, and nothing in these tests needs it.

The helper's doc comment describes only in_Open, so it gains a sentence on in_X. The file header says the windows are centred at x 400, which stops being strictly true once a test places one elsewhere. I am rewording it to say they are centred there unless a test places them elsewhere.

In the layout test I add a TakeMouse window at x 200 and a passive window at x 600, both at y 100 and closed, next to the existing two. After TweakWindowsUp(true), under the centre-anchor reading in the existing comment, the off-centre TakeMouse window should read (400, 216). That pins down that the anchor replaces x as well as y. The passive one should read (600, 100). The existing checks on l_taking and l_passive stay as they are, and I add a short comment explaining the two new ones. If the manager turns out to adjust only y, the first new assertion will fail. That is the point: it shows which reading is true. I believe the snap-to-anchor reading is right because the existing comment states it.

In the mouse test I extend the story after the closed-window check. I open l_closed with OpenControl and feed its button's position through the existing Within local function, expecting { true, true }. The test's premise is that only open windows count, so opening should bring the window into both queries. Then I call CloseAllWindows(false, true, false), which the focus test shows closes TakeMouse windows so that GetIsOpen reads false. I check that l_open's button, which hit at the start, now gives { false, false }. This closes both TakeMouse windows, including the one just opened. That does no harm, since nothing afterwards queries l_closed.

Next is a new test for two open TakeMouse windows at y 100, one at x 200 and one at x 600. Shifting the geometry from the comment, the left window spans 148 to 252 and its first button 156 to 196. The right window spans 548 to 652. At (400, 100), which is dead centre and inside the window at x 400 in the stacked tests, both queries should now be false, because the point lies in the gap. At the right window's first button, both should be true, even though the left window was added first. At (150, 100), inside the left window but 6 pixels short of its first button, the result should be true for the window and false for the button. This mirrors the x 350 margin case in the existing test, moved 200 pixels left. I drive these frames the same way Within does, feeding the point and then running HandleInput on TestInput.Frame(), so both hit tests see the new position.

For the extreme positions, I add a test with three closed windows of different focus types at different x and y: a Passive one at (400, 200), a TakeMouse one at (150, 50) and a PauseGame one at (650, 300). Highest should be (150, 50) and lowest (650, 300). Today's test would give (400, 50) and (400, 300) for its own windows. If the method ignored the window's own x, the new test would show it. I keep these windows closed rather than opening them. Opening could start an opening transition that moves a window, and the existing comment already establishes that closed windows count. Mixing focus types also shows the query does not filter by focus, which the current test, with only Passive windows, does not show.

Some edge cases. The defaulted parameter has to come last, after in_Open, because C# requires optional parameters to follow required ones. Each test relies on the constructor's TestInput.Reset() to clear GameWindows between runs, just as the existing extreme-position test relies on it to see the empty defaults. The new test therefore does not expect to see windows left over from other tests. The 52-pixel half-width I use for the windows at x 200 and 600 assumes a window's bounds move with its position and do not depend on where it sits on screen. That is almost certainly how MenuWindow lays out its buttons, and the new hit-test assertions check it directly.

Nothing in the program's behaviour changes. Only test coverage grows, and every existing call to AddWindow and every existing assertion stays as written.

@@ -1,8 +1,9 @@
 /*
- * Tests MenuManager.GET with 2 by 1 windows of 40 pixel buttons centred at x 400 and added to
- * GameWindows. It checks layout anchors, how each focus type affects the focus flags and the close
- * and open queries, mouse hit tests, and the top and bottom window positions. The constructor
- * resets input before each test and keeps the singleton in Manager.
+ * Tests MenuManager.GET with 2 by 1 windows of 40 pixel buttons, centred at x 400 unless a test
+ * places them elsewhere, and added to GameWindows. It checks layout anchors, how each focus type
+ * affects the focus flags and the close and open queries, mouse hit tests, and the top and bottom
+ * window positions. The constructor resets input before each test and keeps the singleton in
+ * Manager.
  */
 namespace NORTALOR.UNITEST {
     using DorteRen;
@@ -26,10 +27,11 @@
 
         /// <summary>
         /// in_Open decides whether the window opens at once; several tests depend on closed windows
-        /// still being listed.
+        /// still being listed. in_X moves the window off the centre line, for tests that need
+        /// windows side by side.
         /// </summary>
-        private MenuWindow AddWindow(WindowFocusType in_FocusType, float in_Y, bool in_Open) {
-            MenuWindow l_window = new MenuWindow("W", new Vector2(400, in_Y), 2, 1, in_FocusType, new Vector2(40));
+        private MenuWindow AddWindow(WindowFocusType in_FocusType, float in_Y, bool in_Open, float in_X = 400) {
+            MenuWindow l_window = new MenuWindow("W", new Vector2(in_X, in_Y), 2, 1, in_FocusType, new Vector2(40));
             Manager.GameWindows.Add(l_window);
             if (in_Open)
                 l_window.OpenControl();
@@ -51,6 +53,8 @@
 
             MenuWindow l_taking = AddWindow(WindowFocusType.TakeMouse, 100, false);
             MenuWindow l_passive = AddWindow(WindowFocusType.Passive, 100, false);
+            MenuWindow l_offCentre = AddWindow(WindowFocusType.TakeMouse, 100, false, 200);
+            MenuWindow l_offCentrePassive = AddWindow(WindowFocusType.Passive, 100, false, 600);
             // Tweaking up lifts the anchors by 48 to y 216. The TakeMouse window moves to the
             // centre anchor, while the passive one keeps y 100.
             Manager.TweakWindowsUp(true);
@@ -58,6 +62,10 @@
             Assert.Equal(216, Manager.LeftSideWindowPosition.Y);
             Assert.Equal(new Vector2(400, 216), l_taking.Position);
             Assert.Equal(new Vector2(400, 100), l_passive.Position);
+            // An off-centre window is pulled onto the centre anchor in x as well as y, and an
+            // off-centre passive window keeps both coordinates.
+            Assert.Equal(new Vector2(400, 216), l_offCentre.Position);
+            Assert.Equal(new Vector2(600, 100), l_offCentrePassive.Position);
         }
 
         [Fact]
@@ -116,6 +124,39 @@
             Assert.Equal(new[] { true, false }, Within(new Vector2(350, 100)));
             // The closed window's button reports no hit for either query.
             Assert.Equal(new[] { false, false }, Within(l_closed.ButtonArray[0, 0].Position));
+
+            // Once the closed window opens, its button hits in both queries, and closing the
+            // take-mouse windows takes the first window's button out of both.
+            l_closed.OpenControl();
+            Assert.Equal(new[] { true, true }, Within(l_closed.ButtonArray[0, 0].Position));
+            Manager.CloseAllWindows(false, true, false);
+            Assert.Equal(new[] { false, false }, Within(l_open.ButtonArray[0, 0].Position));
+        }
+
+        [Fact]
+        public void MouseBetweenSideBySideWindowsHitsNeither() {
+            MenuWindow l_left = AddWindow(WindowFocusType.TakeMouse, 100, true, 200);
+            MenuWindow l_right = AddWindow(WindowFocusType.TakeMouse, 100, true, 600);
+
+            // Each window spans 52 pixels either side of its centre, so the left one covers x 148
+            // to 252 and the right one x 548 to 652; x 400 falls in the gap.
+            TestInput.Feed(new Vector2(400, 100));
+            Manager.HandleInput(TestInput.Frame());
+            Assert.False(Manager.IsMouseWithinAnyWindow());
+            Assert.False(Manager.IsMouseWithinAnyButtonOnAnyWindow());
+
+            // The right window's button hits although the left window comes first in GameWindows.
+            TestInput.Feed(l_right.ButtonArray[0, 0].Position);
+            Manager.HandleInput(TestInput.Frame());
+            Assert.True(Manager.IsMouseWithinAnyWindow());
+            Assert.True(Manager.IsMouseWithinAnyButtonOnAnyWindow());
+
+            // The left window's margin, short of its first button at x 156 to 196.
+            TestInput.Feed(new Vector2(150, 100));
+            Manager.HandleInput(TestInput.Frame());
+            Assert.True(Manager.IsMouseWithinAnyWindow());
+            Assert.False(Manager.IsMouseWithinAnyButtonOnAnyWindow());
+            Assert.Equal(new Vector2(200, 100), l_left.Position);
         }
 
         [Fact]
@@ -130,5 +171,17 @@
             Assert.Equal(new Vector2(400, 50), Manager.GetHighestWindowPosition());
             Assert.Equal(new Vector2(400, 300), Manager.GetlowestWindowPosition());
         }
+
+        [Fact]
+        public void HighestAndLowestWindowPositionsKeepEachWindowsX() {
+            AddWindow(WindowFocusType.Passive, 200, false, 400);
+            AddWindow(WindowFocusType.TakeMouse, 50, false, 150);
+            AddWindow(WindowFocusType.PauseGame, 300, false, 650);
+
+            // The positions are those of the chosen windows whole, x included, whatever their
+            // focus type.
+            Assert.Equal(new Vector2(150, 50), Manager.GetHighestWindowPosition());
+            Assert.Equal(new Vector2(650, 300), Manager.GetlowestWindowPosition());
+        }
     }
 }
